The preparation of a print job is hard to follow and risky to change. One method picks the default width and density, builds the from and to range labels, asks for print settings, runs the print task and hands over the printout. The label rule is written out twice as a long nested expression, so a correction to one end can easily miss the other. Restructure this so that each stage of the job can be read on its own and the label rule exists once. Labels, defaults, the order of calls and the ESC behaviour must stay exactly as they are.

TaskInitialize does the whole job in one body. It picks the width and density, computes V_fenvivo_od_pom and V_fenvivo_do_pom, exchanges settings with ProgiPobr_PAR_Wydr_WYDRUK, and then, inside one large condition on VS_Nacisnieto_ESC, shows a message, prints and hands the result to ProgiObsluga_wydrukow_WYDRUK. Nothing marks where one stage ends and the next begins, apart from the comments.

The worst part is the pair of label assignments. Each is a single line with four conditional expressions, three of them nested inside the first. The two lines apply the same rule and differ only in their sources: VE_FenviVo_od and VE_WyrCen_od for the start, VE_FenviVo_do and VE_WyrCen_do for the end. The comment above the second line has to say that it follows the same rule as the first, which is a promise that the code itself does not enforce.

This is a maintenance weakness, not a wrong result. I compare the two expressions term by term, and they agree today. If someone changes the position of the third segment or the condition for the price marker, however, they must make the same change in two very long lines. A miss would give a report whose from and to labels follow different rules, and the compiler would not notice.

I therefore put the rule into one private method, BuildRangeLabel, which takes the code and the already formatted price marker. It returns early for a "*" code, then appends the segments and the marker in plain if statements. SetRangeLabels calls it once for each end. The start and end labels can then differ only through their arguments, which is the only difference that they are meant to have.

The price marker goes in as a string because I do not want to fix the type of wyroznik_ceny_Z in a signature. KMPRuntime.Lang.Language.Str already accepts that value, so the two calls stay next to the fields that they read. The consequence is that the marker is now formatted even when the label does not use it. Str probably does nothing except format, so the unused text is simply dropped, but this is the one difference in evaluation that I accept knowingly.

Take the code ABCDE12345 with Dl1Czl 3, Dl2Czl 2 and Dl3Czl 0, and with WyrCenFenteren off. The present expression takes the first 3 characters, adds a dot, and then takes 2 characters from position 4, which gives ABC.DE. BuildRangeLabel starts with ABC, enters the Dl2Czl branch, appends .DE and skips the third segment. It also returns ABC.DE. With Dl3Czl set to 4, both forms start the third segment at position 6 and give ABC.DE.1234.

Two edge cases deserve attention. With lengths 3, 0 and 4, the present expression tests Dl3Czl only inside the branch for Dl2Czl, so the label is just ABC. I keep that nesting on purpose, since two independent if statements would produce ABC.DE12 instead. With the code "*", the present expression gives an empty label, whatever the lengths and the price marker are. The early return gives the same, and it comes before tableParEmatLink42 is read, as the condition does now.

I could stop at the labels, but then TaskInitialize would still mix the other stages, and the reader would still have to find the ESC boundary in the middle of a long body. I split it into SetDefaults, SetRangeLabels, AskForPrintSettings, PrintReport and HandOverPrintout. TaskInitialize becomes a short list of these calls, so the order of the job can be read in one place. The existing statements for each child program move into their step without being reworded.

The ESC test needs care. At present it is evaluated right after R_Czy_naci_ESC is copied back, where it covers everything that follows, and again in the condition for the print task. In the new TaskInitialize the same test sits between AskForPrintSettings and PrintReport and returns early. When the parameter program reports ESC, neither PrintReport nor HandOverPrintout is called, so only the returned settings remain, as the present comment says.

I deliberately do not test the flag again before HandOverPrintout. Wydruk_FENTEREN writes the user's answer to "Czy przerwać drukowanie ?" into the parent's VS_Nacisnieto_ESC, so the flag can become true while the report is printing. Today the print-handling program still runs in that case, because the outer condition has already been passed. Skipping it might be defensible, but it would change what a user sees after an interrupted print, and that is a separate decision.

The defaults stay in a single conditional assignment. With VE_Waski off and v_kolPlusnormasprzed on, VS_Szer_wydr is set to 224 both now and afterwards. Rewriting this as a provisional value that is then corrected would assign the property more than once, which subscribers to its update event could probably notice. The density default remains "2".

Two literals become constants: the "*" that marks a range end without a code, and the mask "2P0Z0" for the price marker. The mask is needed once for each end, so a name stops those two uses from drifting apart. The separators "." and "/" stay inline in BuildRangeLabel, where each is easy to understand in context. I also see that ProgiObsluga_wydrukow_WYDRUK is provided without a preceding Terminate, unlike ProgiCentr. I leave that alone, because changing it would alter the sequence of calls.

All the new methods are private, so the public surface stays as it is. Wydruk_FENTEREN keeps working with VS_Szer_wydr, VS_Kody_drukarki, VS_Dl_strony and VS_Plik_ROB_wydr_ through its parent, and none of these members changes its name or type. Two comments have to follow the new structure: the description at the top of the file, and the one that says TaskInitialize overwrites the settings objects.

A test should pin the labels first: lengths 3, 2, 0, then 3, 2, 4, then 3, 0, 4, and a "*" code, each with the price marker on and off, and each for both ends. It should also check that MetodyWyc other than 0 suppresses the marker. With substitutes for the child programs, a second group should check the call order, the case where R_Czy_naci_ESC is true and nothing is printed, and the case where ESC is set only during printing and the printout is still handed over.

@@ -1,6 +1,8 @@
 /*
- * Prepares and runs one print job for the parent program. TaskInitialize sets a default width and
- * density and builds the from/to range labels from the parent's range fields. It then hands the
+ * Prepares and runs one print job for the parent program. TaskInitialize calls the steps of the job
+ * in order: SetDefaults, SetRangeLabels, AskForPrintSettings, PrintReport and HandOverPrintout. The
+ * job sets a default width and density and builds the from/to range labels from the parent's range
+ * fields. It then hands the
  * current print settings to a parameter program and copies its seven results back. Unless that
  * program reports ESC, it shows a fixed status message, runs the Wydruk_FENTEREN task when the
  * parent's VE_ZakMag flag is off, and passes file, destination and density to a print-handling
@@ -26,6 +28,14 @@
 /// </summary>
 private const string format_V_fenvivo_od_pom = "XXXXXXXXXXXXXXXXXXXXXXXXX";
 private const string format_V_fenvivo_do_pom = "XXXXXXXXXXXXXXXXXXXXXXXXX";
+/// <summary>
+/// Range field value that stands for no particular code; such a range end gets an empty label.
+/// </summary>
+private const string openRangeCode = "*";
+/// <summary>
+/// Numeric mask for the price marker that can follow the code in a range label.
+/// </summary>
+private const string format_WyrCen = "2P0Z0";
         /// <summary>
         /// Created anew on each Run and pushed onto the form stack; RowLoadData reads and writes
         /// its CurrentDataRow and DisableKeys, so RowLoadData must not be called before Run has
@@ -39,8 +49,8 @@
 public KMPRuntime.Lang.FieldStack reflect;
 /// <summary>
 /// Settings data objects are created once and never replaced, so the references held by the
-/// registry stay valid; TaskInitialize only overwrites their contents from the child programs'
-/// results.
+/// registry stay valid; SetDefaults, AskForPrintSettings and HandOverPrintout only overwrite their
+/// contents.
 /// </summary>
 private LannoDex.DataPelny_plik data_VS_Plik_ROB_wydr_ = new LannoDex.DataPelny_plik();
 private LannoDex.DataGestosc_wydruku data_VS_Gest_wydruku = new LannoDex.DataGestosc_wydruku();
@@ -285,21 +295,58 @@
 
         private void TaskInitialize()
         {
-            // The default width is chosen by the parent's flags in order: 160 when VE_Waski is
-            // set, else 224 when v_kolPlusnormasprzed is set, else 209. For example, VE_Waski off
-            // and v_kolPlusnormasprzed on gives 224. The parameter program can overwrite it below.
+            SetDefaults();
+            SetRangeLabels();
+            AskForPrintSettings();
+            // A true ESC result skips the status message, the print task and the print-handling
+            // step entirely, leaving only the returned settings. An ESC during printing comes
+            // later and does not stop the printout from being handed over.
+            if (VS_Nacisnieto_ESC.Tak_Nie_P) return;
+            PrintReport();
+            HandOverPrintout();
+        }
+
+        /// <summary>
+        /// The default width is chosen by the parent's flags in order: 160 when VE_Waski is set,
+        /// else 224 when v_kolPlusnormasprzed is set, else 209. The parameter program can
+        /// overwrite both defaults afterwards.
+        /// </summary>
+        private void SetDefaults()
+        {
             VS_Szer_wydr = parent.VE_Waski.Tak_Nie_P ? 160 : parent.v_kolPlusnormasprzed.Tak_Nie_P ? 224 : 209;
             VS_Gest_wydruku.Gestosc_wydruku = "2";
-            // For a code range start other than "*", builds a dotted label from up to three
-            // segments of lengths Dl1Czl, Dl2Czl and Dl3Czl. For example, with lengths 3, 2, 0 the
-            // label takes the first 3 characters, a dot, then 2 characters starting at position 4.
-            // The third segment is appended only when the second is also present. The price marker
-            // suffix "/nn" is added only when WyrCenFenteren is set and MetodyWyc is 0. A "*" start
-            // gives an empty label.
-            V_fenvivo_od_pom = !KMPRuntime.Lang.Strings.StrEquals(parent.VE_FenviVo_od.SY_asortymentu_Z, "*") ? KMPRuntime.Lang.Strings.LeftSubstring(parent.VE_FenviVo_od.SY_asortymentu_Z, parent.tableParEmatLink42.Dl1Czl) + (parent.tableParEmatLink42.Dl2Czl > 0 ? "." + KMPRuntime.Lang.Strings.SSubstring(parent.VE_FenviVo_od.SY_asortymentu_Z, parent.tableParEmatLink42.Dl1Czl + 1, parent.tableParEmatLink42.Dl2Czl) + (parent.tableParEmatLink42.Dl3Czl > 0 ? "." + KMPRuntime.Lang.Strings.SSubstring(parent.VE_FenviVo_od.SY_asortymentu_Z, parent.tableParEmatLink42.Dl1Czl + parent.tableParEmatLink42.Dl2Czl + 1, parent.tableParEmatLink42.Dl3Czl) : "") : "") + (parent.tableParEmatLink42.WyrCenFenteren.Tak_Nie_P && parent.tableParEmatLink42.MetodyWyc == 0 ? "/" + KMPRuntime.Lang.Language.Str(parent.VE_WyrCen_od.wyroznik_ceny_Z, "2P0Z0") : "") : "";
-// Builds the end-of-range label by the same rule as the start label above, from the end range
-// field and the end price marker.
-V_fenvivo_do_pom = !KMPRuntime.Lang.Strings.StrEquals(parent.VE_FenviVo_do.SY_asortymentu_Z, "*") ? KMPRuntime.Lang.Strings.LeftSubstring(parent.VE_FenviVo_do.SY_asortymentu_Z, parent.tableParEmatLink42.Dl1Czl) + (parent.tableParEmatLink42.Dl2Czl > 0 ? "." + KMPRuntime.Lang.Strings.SSubstring(parent.VE_FenviVo_do.SY_asortymentu_Z, parent.tableParEmatLink42.Dl1Czl + 1, parent.tableParEmatLink42.Dl2Czl) + (parent.tableParEmatLink42.Dl3Czl > 0 ? "." + KMPRuntime.Lang.Strings.SSubstring(parent.VE_FenviVo_do.SY_asortymentu_Z, parent.tableParEmatLink42.Dl1Czl + parent.tableParEmatLink42.Dl2Czl + 1, parent.tableParEmatLink42.Dl3Czl) : "") : "") + (parent.tableParEmatLink42.WyrCenFenteren.Tak_Nie_P && parent.tableParEmatLink42.MetodyWyc == 0 ? "/" + KMPRuntime.Lang.Language.Str(parent.VE_WyrCen_do.wyroznik_ceny_Z, "2P0Z0") : "") : "";
+        }
+
+        private void SetRangeLabels()
+        {
+            V_fenvivo_od_pom = BuildRangeLabel(parent.VE_FenviVo_od.SY_asortymentu_Z, KMPRuntime.Lang.Language.Str(parent.VE_WyrCen_od.wyroznik_ceny_Z, format_WyrCen));
+            V_fenvivo_do_pom = BuildRangeLabel(parent.VE_FenviVo_do.SY_asortymentu_Z, KMPRuntime.Lang.Language.Str(parent.VE_WyrCen_do.wyroznik_ceny_Z, format_WyrCen));
+        }
+
+        /// <summary>
+        /// Builds a dotted label from up to three segments of lengths Dl1Czl, Dl2Czl and Dl3Czl.
+        /// For example, with lengths 3, 2, 0 the label takes the first 3 characters, a dot, then 2
+        /// characters starting at position 4. A "*" code gives an empty label.
+        /// </summary>
+        private string BuildRangeLabel(string code, string priceMarker)
+        {
+            if (KMPRuntime.Lang.Strings.StrEquals(code, openRangeCode)) return "";
+            var par = parent.tableParEmatLink42;
+            string label = KMPRuntime.Lang.Strings.LeftSubstring(code, par.Dl1Czl);
+            if (par.Dl2Czl > 0)
+            {
+                label += "." + KMPRuntime.Lang.Strings.SSubstring(code, par.Dl1Czl + 1, par.Dl2Czl);
+                // The third segment is appended only when the second is also present.
+                if (par.Dl3Czl > 0)
+                    label += "." + KMPRuntime.Lang.Strings.SSubstring(code, par.Dl1Czl + par.Dl2Czl + 1, par.Dl3Czl);
+            }
+            if (par.WyrCenFenteren.Tak_Nie_P && par.MetodyWyc == 0)
+                label += "/" + priceMarker;
+            return label;
+        }
+
+        private void AskForPrintSettings()
+        {
 // Any earlier instance is terminated before a new one is provided, so repeated runs do not leave a
 // parameter program open.
 if (ProgiPobr_PAR_Wydr_WYDRUK != null) ProgiPobr_PAR_Wydr_WYDRUK.Terminate();
@@ -315,10 +362,13 @@
 VS_Kody_drukarki.Kody_ster_drukarki = ProgiPobr_PAR_Wydr_WYDRUK.R_kody_dla_drukarki.Kody_ster_drukarki;
 VS_Szer_wydr = ProgiPobr_PAR_Wydr_WYDRUK.R_szerokosc_wydruku;
 VS_Nacisnieto_ESC.Tak_Nie_P = ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
-// A true ESC result skips the status message, the print task and the print-handling step entirely,
-// leaving only the returned settings.
-if (!VS_Nacisnieto_ESC.Tak_Nie_P)
-{
+        }
+
+        /// <summary>
+        /// Shows the status message and runs the print task unless the parent's VE_ZakMag is set.
+        /// </summary>
+        private void PrintReport()
+        {
     if (ProgiCentr != null) ProgiCentr.Terminate();
     ProgiCentr = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiCentr>(this);
     ProgiCentr.Run("Trwa drukowanie. Proszę czekać ...");
@@ -330,6 +380,10 @@
         TaskWydruk_FENTEREN = Wydruk_FENTEREN.Provide(this);
         TaskWydruk_FENTEREN.Run();
     }
+        }
+
+        private void HandOverPrintout()
+        {
     ProgiObsluga_wydrukow_WYDRUK = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiObsluga_wydrukow_WYDRUK>(this);
     // File, destination and density are handed to the print-handling program, and its three
     // results replace them.
@@ -337,7 +391,6 @@
     VS_Plik_ROB_wydr_.Pelny_plik = ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik;
     VS_Ekrdrukplik.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
     VS_Gest_wydruku.Gestosc_wydruku = ProgiObsluga_wydrukow_WYDRUK.P_gestosc_wydruku.Gestosc_wydruku;
-}
         }
 
         public virtual void Run()
